The step that sends the boss-entrance camera on to its next shot is written out twice, in the fade-out callback and in the move callback, so a fix to one can miss the other. The rule should live in one place, with the camera sequence behaving exactly as it does today.

CameraFadeOutOk and CameraMoveOk each carry the same three things: the check that m_CameraPosIdx is below m_CameraToPos.Length - 1 with a non-null m_ccl, the increment, and the SetMove call that takes its target and speed from the new index. The only real difference is that CameraFadeOutOk also points m_TransToLook at the boss after starting the move. The stop rule is explained only in the first copy, although the second depends on it just as much.

I want one private method, MoveToNextShot, that owns the bound, the increment and the SetMove call. The look target has to be set only when a move really starts, so the method returns whether it did, and CameraFadeOutOk uses that answer. Having CameraFadeOutOk simply call CameraMoveOk would be shorter, but it would then need its own copy of the condition to decide about m_TransToLook. Both callbacks must stay public under their present names: SetMove is handed "CameraMoveOk" as a string, and CameraFadeOutOk is probably reached by name in the same way.

With three shots and the index at 0, CameraFadeOutOk today moves to shot 1 and sets the look target, the next CameraMoveOk moves to shot 2, and the one after that does nothing because 2 < 2 is false. Through the shared method the same calls return true, true and false, with the same indices and speeds. With a single shot, 0 < 0 is false at once, so no move starts and m_TransToLook is left alone, before and after.

I keep the order of the condition, so the array length is still read before m_ccl is tested, and m_TransToLook is still assigned after SetMove. The comment about the end of the shot list moves to the shared method and is reworded to name both callbacks. A test should pin the three-shot sequence, the single-shot case, and a null m_ccl leaving the index unchanged.

@@ -270,23 +270,29 @@
     //镜头显示出来以后的回调函数
     public void CameraFadeOutOk()
     {
-        // Stops at the end of the shot list: with three shots the chain goes from 0 to 1 here and
-        // from 1 to 2 in CameraMoveOk, then halts because 2 equals Length-1.
-        if (m_CameraPosIdx < (m_CameraToPos.Length - 1) && m_ccl!=null)
+        if (MoveToNextShot())
+        {
+            m_ccl.m_TransToLook = m_Boss.transform;
+        }
+    }
+
+    //镜头到达某个位置时的回调函数
+    public void CameraMoveOk()
+    {
+        MoveToNextShot();
+    }
+
+    // Returns whether a move was started. Stops at the end of the shot list: with three shots the
+    // chain goes from 0 to 1 in CameraFadeOutOk and from 1 to 2 in CameraMoveOk, then halts
+    // because 2 equals Length-1.
+    private bool MoveToNextShot()
+    {
+        if (m_CameraPosIdx < (m_CameraToPos.Length - 1) && m_ccl != null)
         {
             m_CameraPosIdx++;
             m_ccl.SetMove(m_CameraToPos[m_CameraPosIdx], gameObject, "CameraMoveOk", m_CameraMoveSpeed[m_CameraPosIdx]);
-            m_ccl.m_TransToLook = m_Boss.transform;
-        }
-    }
-
-    //镜头到达某个位置时的回调函数
-    public void CameraMoveOk()
-    {
-        if (m_CameraPosIdx < (m_CameraToPos.Length - 1) && m_ccl != null)
-        {
-            m_CameraPosIdx++;
-            m_ccl.SetMove(m_CameraToPos[m_CameraPosIdx], gameObject, "CameraMoveOk", m_CameraMoveSpeed[m_CameraPosIdx]);
-        }
+            return true;
+        }
+        return false;
     }
 }
